The curve editor repeats the same SolidWorks steps in several operations. The rebuild followed by a selection reset is written out in create, update and delete. The steps for selecting a sketch feature appear twice, and the deletion call with its option cast appears three times. If one copy is changed and another missed, the operations quietly drift apart. Each of these steps should be stated once and shared, and the nested flag handling in segment deletion should read more simply. Results, error texts, the order of SolidWorks calls and the public methods must stay exactly as they are.

Three short sequences are copied around this class. The first is `EditRebuild3` followed by `ClearSelection2(true)`, which ends the successful part of creating, updating and deleting. The second clears the selection and calls `Select2(false, 0)` on a sketch feature. The third is `DeleteSelection2` with `swDelete_Children` cast to `int`, which is used for an empty sketch, for a whole matched sketch and for a single segment.

None of the copies is wrong today. The trouble is that each one carries a decision: that the selection is reset after a rebuild, that nothing else may be selected when a feature is about to be deleted, and that children go with the deleted item. A maintainer who revises one of those decisions has to find every copy, and nothing in the compiler helps. Deletion is the worst place for that, because a missed option there changes what disappears from the user's model.

I want one private method per decision: `RebuildAndClearSelection`, `SelectFeature` and `DeleteSelection`. They are static and take the document, so they fit a class whose methods work only on what is passed in. Each wraps calls the class already makes with the same arguments, so nothing new is asked of the SolidWorks API.

It is tempting to go further and fold selection and deletion of a feature into one method returning a single bool. I decide against it because `DeleteSketchFeature` treats the two failures separately: a failed selection returns at once with error 004, before any deletion is attempted. A single bool would lose that distinction, and an enum or an extra out parameter would cost more than the duplication it saves. Two small methods keep the branch where it is.

The null feature needs care, because the two selection sites do not agree. `DeleteEmptySketch` returns on a null feature before it touches the selection, while `DeleteSketchFeature` clears the selection first and only then looks for null. I let `SelectFeature` clear first and then return `feature != null && feature.Select2(false, 0)`, which matches the matched-sketch path exactly. `DeleteEmptySketch` keeps its own null test in front of the call. That test looks redundant beside the one inside `SelectFeature`, so it gets a comment saying that the selection is left alone in that case.

Take a match whose `Feature` is null and whose sketch name is `Sketch3`. Under the present lines the selection is cleared, the null test succeeds, and the result is false with "[PARAMCURVEEDIT-004] Sketch 'Sketch3' could not be selected for deletion." Under the new lines `SelectFeature` clears the selection and returns false, and the same branch produces the same text. For an empty sketch that does not cast to `Feature`, both forms return with no call on the document at all.

Segment deletion has a second awkwardness. `deleted` starts as false and is overwritten inside a nested `if (selected)`. Writing `deleted = selected && DeleteSelection(document);` says the same thing in one line, and the short circuit keeps the deletion from running when nothing was selected. If `Select4` returns false, `deleted` is false in both forms; if it returns true, `deleted` is whatever SolidWorks reports. The initial value can go, since the `try` body always assigns both variables before normal completion, and an exception leaves the method without reading them.

The order of calls has to survive as well. In `Create` the rebuild must stay after the rename, as the comment there explains, so the shared call takes the place of the two statements and the comment remains true. In `Update` the rebuild still runs before `success` is tested, so a rejected equation refreshes the model just as it does now. In `Delete` it still runs only after the deletion step has succeeded.

One comment has to move. The summary on `DeleteEmptySketch` explains what `swDelete_Children` does, but that option will no longer appear in the method. The explanation belongs on `DeleteSelection`, where it covers all three uses. For callers nothing changes: the curve service uses `Create`, `Update` and `Delete` with their present signatures, and the three new methods are private.

A test would probably need a substitute for `ModelDoc2`, since these methods are mostly calls into SolidWorks. It should pin down the sequence of calls: clear, select, delete for a feature; rebuild, then clear, after each operation. It should also check that a null feature gives error 004 with the selection cleared when a matched sketch is deleted, that an empty sketch without a feature leaves the selection untouched, and that a segment which cannot be selected never reaches `DeleteSelection2`. Beyond that, a manual pass through create, update and both kinds of delete in SolidWorks is the sensible check.

@@ -48,8 +48,7 @@
             var feature = GetSketchFeature(document, sketch);
             SetFeatureName(feature, request.Name);
             // The rebuild comes after the rename, so the curve is read back by its final name.
-            document.EditRebuild3();
-            document.ClearSelection2(true);
+            RebuildAndClearSelection(document);
             return GetCreatedCurve(document, feature, out error);
         }
 
@@ -137,23 +136,45 @@
 
         /// <summary>
         /// Deletion is best effort: without a feature or a successful selection it does nothing.
-        /// swDelete_Children also removes anything built on the sketch.
         /// </summary>
         private static void DeleteEmptySketch(ModelDoc2 document, Sketch sketch)
         {
             var feature = sketch as Feature;
-            if (feature == null)
+            // Without a feature the current selection is left alone.
+            if (feature == null || !SelectFeature(document, feature))
             {
                 return;
             }
 
-            document.ClearSelection2(true);
-            if (!feature.Select2(false, 0))
-            {
-                return;
-            }
-
-            document.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children);
+            DeleteSelection(document);
+            document.ClearSelection2(true);
+        }
+
+        /// <summary>
+        /// Clears the selection and then selects only the given feature; returns false for a null
+        /// feature or a failed selection.
+        /// </summary>
+        private static bool SelectFeature(ModelDoc2 document, Feature feature)
+        {
+            document.ClearSelection2(true);
+            return feature != null && feature.Select2(false, 0);
+        }
+
+        /// <summary>
+        /// Deletes whatever is selected and returns the result SolidWorks reports.
+        /// swDelete_Children also removes anything built on the selected item.
+        /// </summary>
+        private static bool DeleteSelection(ModelDoc2 document)
+        {
+            return document.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children);
+        }
+
+        /// <summary>
+        /// Brings the model up to date after a change and leaves nothing selected.
+        /// </summary>
+        private static void RebuildAndClearSelection(ModelDoc2 document)
+        {
+            document.EditRebuild3();
             document.ClearSelection2(true);
         }
 
@@ -179,8 +200,7 @@
                 CloseSketch(document);
             }
 
-            document.EditRebuild3();
-            document.ClearSelection2(true);
+            RebuildAndClearSelection(document);
             if (success)
             {
                 return true;
@@ -227,8 +247,7 @@
                 return false;
             }
 
-            document.EditRebuild3();
-            document.ClearSelection2(true);
+            RebuildAndClearSelection(document);
             return true;
         }
 
@@ -239,14 +258,13 @@
         private static bool DeleteSketchFeature(ModelDoc2 document, ParametricCurveMatch match, out string error)
         {
             error = "";
-            document.ClearSelection2(true);
-            if (match.Feature == null || !match.Feature.Select2(false, 0))
+            if (!SelectFeature(document, match.Feature))
             {
                 error = "[PARAMCURVEEDIT-004] Sketch '" + match.Info.SketchName + "' could not be selected for deletion.";
                 return false;
             }
 
-            if (document.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children))
+            if (DeleteSelection(document))
             {
                 return true;
             }
@@ -268,14 +286,11 @@
 
             document.ClearSelection2(true);
             bool selected;
-            bool deleted = false;
+            bool deleted;
             try
             {
                 selected = match.Segment.Select4(false, null);
-                if (selected)
-                {
-                    deleted = document.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children);
-                }
+                deleted = selected && DeleteSelection(document);
             }
             finally
             {
